In touch mode with no active touch scroll state, a thumb whose skin element cannot grow across the bar disappears when the element's minimum thickness is zero, and spills outside a bar thinner than that minimum. The thumb should stay visible and within the bar's thickness, in both orientations.

When the touch scroll state is None and the element disallows growth across the bar, the thumb's thickness is taken straight from the element's MinSize and the rectangle is then shifted by half the remaining space. Nothing relates that minimum to the bar or checks that it is a usable size. A skin element that disallows growth but leaves its minimum at zero is probably legal, so the thumb can end up with no thickness at all.

Take a horizontal bar with bounds.Height 20 and MinSize.Height 0: today r.Height becomes 0 and r.Y moves by 10, an empty rectangle in the middle of the bar. With bounds.Height 4 and MinSize.Height 6, r.Height is 6 and r.Y moves by -1, so before any skin offset the thumb sticks out on both sides. The vertical branch does the same with Width and X.

I want one rule for both orientations: a minimum that is not positive means the element states no thickness, so the rectangle keeps the one it already has, and the result never exceeds the bar. For the first example, with a thumb rectangle 20 high, that gives 20 and a shift of 0; for the second it gives 4 and a shift of 0. The ordinary case of 20 and 6 still yields 6 and a shift of 7. Skipping the whole adjustment when the minimum is zero would be shorter, but it would leave the oversized case alone. A small static helper keeps the two branches from drifting apart, and the centring lines can stay as they are because they already work from the resulting thickness.

The skin's own offset still applies on top, so an element with a large offset can move the thumb past the edge; that is the skin's explicit choice and I leave it. Tests should pin down a zero minimum, a minimum above the bar thickness and the 20 and 6 case, each for a horizontal and a vertical bar.

@@ -188,21 +188,31 @@
             Rectangle r = element.Element.Offset.GetBounds(baseBounds, baseBounds.Size, SkinOffsetKind.Near);
             // Only in the None touch state does a thumb whose element cannot grow across the bar
             // shrink to its minimum thickness and get centred. For example, bounds.Height 20 and
-            // MinSize.Height 6 give r.Height 6 and add 7 to r.Y on top of the offset.
+            // MinSize.Height 6 give r.Height 6 and add 7 to r.Y on top of the offset. A zero
+            // minimum keeps the thickness r already has, and the bar's own thickness is the limit.
             if (e.TouchScrollState == TouchScrollBarState.None) {
                 if (e.ScrollBar.ScrollBarType == ScrollBarType.Horizontal) {
                     if (!element.Element.Size.AllowVGrow) {
-                        r.Height = element.Element.Size.MinSize.Height;
+                        r.Height = CalcTouchThumbThickness(element.Element.Size.MinSize.Height, r.Height, bounds.Height);
                         r.Y += (bounds.Height - r.Height) / 2;
                     }
                 } else {
                     if (!element.Element.Size.AllowHGrow) {
-                        r.Width = element.Element.Size.MinSize.Width;
+                        r.Width = CalcTouchThumbThickness(element.Element.Size.MinSize.Width, r.Width, bounds.Width);
                         r.X += (bounds.Width - r.Width) / 2;
                     }
                 }
             }
             e.ThumbButtonBounds = r;
+        }
+        /// <summary>
+        /// Returns the thumb size across the bar: the element's minimum, or the current thickness
+        /// when the element sets no minimum, but never more than the bar's thickness. For example,
+        /// a minimum of 6 in a bar of 4 gives 4.
+        /// </summary>
+        static int CalcTouchThumbThickness(int minThickness, int currentThickness, int barThickness) {
+            int thickness = minThickness > 0 ? minThickness : currentThickness;
+            return Math.Min(thickness, barThickness);
         }
         protected override void DrawNormalScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc) {
             SkinElementInfo info = new SkinElementInfo(GetSkinElement(e), bounds);
